The two-button dialog always treats Cancel as "just close". A caller that needs to react when the user declines, for example to re-enable a menu or resume a paused game, has no way to do so. Callers should be able to pass an optional action that runs on Cancel.

Today `Mostrar` takes a single `UnityAction`, and `MostrarInfo` attaches it to `firstButton` before its `Close` listener. `secondButton` only ever gets the `Close` lambda. Pressing Cancel therefore hides the dialog and nothing else happens. A caller that needs to know the user backed out has no hook. It would have to watch the panel's state some other way, and nothing in this class offers that.

The natural fix mirrors what Accept already does. I'll give `Mostrar` and `MostrarInfo` a trailing optional parameter, `cancelAction`, defaulting to null. When it is not null, it goes on `secondButton` before that button's `Close` listener, so it runs first, just as the accept action does. I prefer an optional parameter over a separate overload or a settable field. An overload would duplicate the body. A field would leak state from one dialog into the next, and the listener clearing at the top of `MostrarInfo` exists precisely to stop that. With a default of null, the existing quit prompt, `Mostrar("Coming out", "Sure you want to quit?", () => { Salir(); })`, still compiles and behaves exactly as before: Accept runs `Salir` and closes, Cancel only closes. `MostrarSolo` and `MostrarUnico` have one button, so they stay as they are.

On edge cases, the `RemoveAllListeners` call on `secondButton` already runs at the start of `MostrarInfo`. This means a cancel action from an earlier dialog cannot fire on a later one. For example, calling `Mostrar(t, i, a, c)` and then `Mostrar(t, i, a)` leaves Cancel only closing the second dialog. If a cancel action itself opens another dialog, the following `Close` would probably hide it again. That is the same ordering the Accept path already has, so I keep the two consistent rather than special-casing it. The comment about adding the action before `Close` has to become plural so it stays true.

A test should show Cancel invoking the supplied action once and then closing the dialog. It should also show that omitting the action leaves Cancel only closing, and that Accept never triggers the cancel action.

@@ -28,11 +28,12 @@
     }
 
     //Muestra una ventana con informacion y 2 botones
-    public static void Mostrar(string titulo,string info,UnityAction action )
+    // cancelAction is optional and runs when Cancel is pressed, before the dialog closes.
+    public static void Mostrar(string titulo,string info,UnityAction action, UnityAction cancelAction = null )
     {
         if(instance != null)
         {
-            instance.MostrarInfo(titulo, info, action);
+            instance.MostrarInfo(titulo, info, action, cancelAction);
         }
     }
 
@@ -45,7 +46,7 @@
     }
 
 
-    public void MostrarInfo(string titulo, string info, UnityAction action)
+    public void MostrarInfo(string titulo, string info, UnityAction action, UnityAction cancelAction = null)
     {
         // Clearing the listeners first stops actions from earlier dialogs from firing again when
         // the dialog is reused.
@@ -58,11 +59,13 @@
         tFirstBtn.text = "Accept";
         tSecondBtn.text = "Cancel";
 
-        // The action is added before Close so it runs first. A null action leaves Accept only
-        // closing the dialog.
+        // The actions are added before Close so they run first. A null action leaves its button
+        // only closing the dialog.
         if(action != null)
             firstButton.onClick.AddListener(action);
         firstButton.onClick.AddListener(() => { Close(); });
+        if(cancelAction != null)
+            secondButton.onClick.AddListener(cancelAction);
         secondButton.onClick.AddListener(() => { Close(); });
 
         firstButton.gameObject.SetActive(true);
